The refine result animation can stall and never report completion. It waits on a tween from every slot, including empty ones whose icons are hidden, so fewer items than slots can leave the panel waiting forever and the caller's completion callback never runs. The same happens if the panel is hidden, rebound or started again mid-animation.

The animation should involve only the slots that hold items. A tap on the panel while it plays should fast-forward it. The panel's owner should be able to ask whether it is playing and skip it. Whatever ends it, the completion callback should run exactly once.

Today PlayAnimaion starts a flash on every entry of _consumeItemLightTws. It counts completions in comsumeLightFinished against the array length and only starts the move tweens when that count reaches the full length. The move stage counts the same way against _consumeItemMoveTws.Length before the selected-item flash starts. The old summary states this openly: with 5 slots, the move stage starts on the fifth light completion.

The trouble is where those tweeners live. Init takes each move tweener from the item_icon object itself and each light tweener from its 07_sprite_white child. InitUI and DataBind call ConsumeItem.SetItemData(null) for every empty slot, which does itemIcon.gameObject.SetActive(false). An empty slot's tweeners therefore sit under an inactive object. A tween on an inactive object probably never updates, so it probably never calls back.

With 5 slots and 2 bound items, the current code starts 5 light tweens. Only 2 can finish, so comsumeLightFinished stops at 2, which is below 5. The moves never start, the selected and full flashes never play, and the cb from the panel, fnRefineDone, never runs. The only case that completes reliably is when every slot is filled.

Completion also depends on nothing else touching the panel while it plays. If the panel is disabled mid-animation, its tweens stop and cb is lost. If DataBind runs mid-animation, InitUI resets every tweener, and whether the pending callbacks still fire depends on how RFUITweener.Reset behaves, which is probably not at all. If PlayAnimaion is called twice, the two runs share nothing. Callbacks from the first could complete stages of the second, since each run only counts calls.

The simplest fix for the stall would be to keep counting over all tweeners and just not start the empty ones. I would rather build the list of slots that actually hold an item, using ConsumeItem.HasItem, and drive both slot stages from that list. Empty slots then take no part: no flash, no move, no count. The move sound only plays when something flies. If the list is empty, the sequence goes straight to the selected-item flash. The confirm button is hidden when nothing is bound, so that case is mostly defensive.

HasItem reads activeInHierarchy, which is also false when the whole panel is inactive. So before building the list, PlayAnimaion checks gameObject.activeInHierarchy. If the panel is inactive, it finishes at once and runs cb, because no tween would run anyway. Today such a call probably never calls back, so callers see a difference here: the callback arrives immediately instead of never. The guard against use before Init stays as it is: without Init, PlayAnimaion still returns without calling cb.

For the lifecycle I want a small amount of state rather than more closures. The state is whether an animation is playing, the callback it owes, and a serial number that increases whenever a run starts, finishes or is skipped. Each stage delegate captures the serial of its own run and returns early when it no longer matches. A late callback from a reset or replaced tween then cannot advance a newer run or call cb a second time. A plain bool flag would not be enough, because a stale callback from run one would be indistinguishable from a live one in run two.

One private step does the finishing. It clears the flag and the stored callback, bumps the serial, and only then invokes the callback. Clearing first matters because the callback may well call DataBind or PlayAnimaion again. A public SkipAnimation resets every tweener and then finishes. It does nothing when nothing is playing. A read-only IsPlayingAnimation lets the panel ask. The tweener resets that InitUI does today move into a shared helper, so skipping and InitUI use the same code, and the existing comment about missing null checks moves with it.

SkipAnimation is called from five places. It runs in a new OnDisable, so hiding the panel still delivers the callback. It runs at the start of InitUI, so DataBind or OnEnable never leaves a run dangling. It runs at the start of PlayAnimaion, so a second call first settles the earlier run. It also runs from the confirm and selection click handlers. Slots use OnSelectionClick too, so a tap on any slot, the selection button or the confirm button while the animation plays fast-forwards it instead of dispatching REQUEST_SELECTION or REQUEST_CONFIRM. Long presses are ignored while it plays. That is a deliberate change for callers: requests raised during the animation are today acted on against stale data.

The recursion through InitUI needs care. Suppose DataBind runs mid-animation and the skipped callback itself calls DataBind. The inner DataBind finds nothing playing, binds its data and returns. The outer InitUI then clears the panel again, and the outer DataBind fills it with its own arguments. The outer call's data therefore wins, which matches what its caller asked for. UnInit also clears the animation state without calling back. OnDisable has normally settled it by then, since it runs before OnDestroy.

One risk: OnDisable also runs during scene teardown, so the callback may fire while other objects are going away. fnRefineDone probably only rebinds this panel, but that still has to be checked.

Take the example again, with 5 slots and 2 items in slots 0 and 1. The new list holds 0 and 1. Two flashes play, and the second completion starts two moves and the sound. The second move completion starts the selected flash, then the full flash, and then cb runs once. With 7 items bound into 5 slots, all 5 slots are filled. The counts are 5 and 5, the same as today, so a full panel animates exactly as before. If a tap lands during the move stage, every tweener is reset, cb runs immediately, and the remaining move callbacks carry an old serial and do nothing.

A test should pin down several behaviours. The callback should run exactly once for 1 through N filled slots. It should run once when SkipAnimation, OnDisable or DataBind interrupts any stage. Callbacks arriving after a skip should be ignored. A second PlayAnimaion should complete the first run's callback before starting its own. Clicks during the animation should dispatch nothing, and clicks afterwards should dispatch as before. The class header and method summaries need rewriting so they describe the filled-slot counting and the early endings.

@@ -3,9 +3,12 @@
  * items to be consumed, and the exp and gold cost. Confirm, selection and long-press input are
  * raised as RFUIInfoEvent through Event. Init runs once from Awake or OnEnable and builds the
  * slot, icon and tweener tables from the scene children. InitUI clears everything on each enable
- * and at the start of DataBind. PlayAnimaion chains the tweens in this order: slot flashes, slot
- * moves with sound, the selected-item flash, the full-panel flash, then the caller's callback.
+ * and at the start of DataBind, and first ends any animation still playing. PlayAnimaion chains
+ * the tweens in this order: flashes of the slots that hold items, their moves with sound, the
+ * selected-item flash, the full-panel flash, then the caller's callback. A tap while it plays, a
+ * skip, a rebind or disabling the panel ends it early and still runs the callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Core.Event;
 using Game.Form.Row;
@@ -106,6 +109,22 @@
 		private bool _initDone;
 		
 		/// <summary>
+		/// True from PlayAnimaion until its callback has been run.
+		/// </summary>
+		private bool _animPlaying;
+		
+		/// <summary>
+		/// Callback owed by the animation in progress; null when none is playing or none was given.
+		/// </summary>
+		private System.Action _animCallback;
+		
+		/// <summary>
+		/// Raised whenever an animation starts, finishes or is skipped, so tween callbacks that
+		/// belong to an earlier run are ignored.
+		/// </summary>
+		private int _animSerial;
+		
+		/// <summary>
 		/// Created lazily; UnInit sets it to null, so the next access yields a fresh dispatcher
 		/// with no listeners.
 		/// </summary>
@@ -127,6 +146,14 @@
 		{
 			set { _player = value; }
 		}
+		
+		/// <summary>
+		/// True while the animation started by PlayAnimaion has not yet run its callback.
+		/// </summary>
+		public bool IsPlayingAnimation
+		{
+			get { return _animPlaying; }
+		}
 
 		void Awake()
 		{
@@ -140,6 +167,12 @@
 				Init();
 			
 			InitUI();
+		}
+		
+		void OnDisable()
+		{
+			// Tweens stop while the panel is inactive, so a pending callback would never run.
+			SkipAnimation();
 		}
 
 		void OnDestroy()
@@ -234,11 +267,21 @@
 				_initDone = false;
 			}
 
+			// OnDisable has normally settled the animation already; drop anything left without
+			// calling back.
+			_animPlaying = false;
+			_animCallback = null;
+			++_animSerial;
+
 			Event = null;
 		}
 		
 		void InitUI()
 		{
+			// Resetting the tweeners below would strand a running animation, so it is ended first
+			// and its callback runs before the panel is cleared.
+			SkipAnimation();
+
 			selectedItem.SetEmpty();
 
 			expLbl.text = lvLbl.text = nameLbl.text = string.Empty;
@@ -248,12 +291,20 @@
 			consumeExpLbl.text = consumeMoneyLbl.text = string.Empty;
 			consumeMoneyLbl.color = _colorConsumeMoneyOri;
 			
+			for (int i = 0; i < _consumeItems.Length; ++i) {
+				_consumeItems[i].SetItemData(null);
+			}
+			
+			ResetTweeners();
+		}
+		
+		/// <summary>
+		/// Puts every slot, selected-item and full-panel tweener back to its start.
+		/// </summary>
+		void ResetTweeners()
+		{
 			// Every slot must have had its move and light tweeners found in Init, and so must the
 			// full and selected tweeners, because they are reset without null checks.
-			for (int i = 0; i < _consumeItems.Length; ++i) {
-				_consumeItems[i].SetItemData(null);
-			}
-			
 			for (int i = 0; i < _consumeItemMoveTws.Length; ++i) {
 				_consumeItemMoveTws[i].Reset();
 			}
@@ -343,43 +394,78 @@
 		}
 		
 		/// <summary>
-		/// Does nothing before Init. Each stage counts callbacks over every tweener in its array,
-		/// not just slots that show items. With 5 slots, the move stage starts on the fifth light
-		/// completion and the selected flash starts on the fifth move completion.
+		/// Does nothing before Init. Only slots that hold an item flash and fly, and each stage
+		/// counts callbacks over those slots alone: with 2 filled slots out of 5, the move stage
+		/// starts on the second light completion and the selected flash on the second move
+		/// completion. With no filled slot it starts at the selected flash. An animation already
+		/// playing is ended first and its callback runs. On an inactive panel cb runs at once.
 		/// </summary>
 		public void PlayAnimaion(System.Action cb)
 		{
 			if (!_initDone)
 				return;
 
+			SkipAnimation();
+
+			_animPlaying = true;
+			_animCallback = cb;
+			int serial = ++_animSerial;
+
+			// Tweens do not run on an inactive panel, so there is nothing to wait for.
+			if (!gameObject.activeInHierarchy) {
+				FinishAnimation();
+				return;
+			}
+
+			// Empty slots keep their icons inactive, so their tweens would never report back.
+			List<int> filledSlots = new List<int>();
+			for (int i = 0; i < _consumeItems.Length; ++i) {
+				if (_consumeItems[i].HasItem)
+					filledSlots.Add(i);
+			}
+
 			System.Action cbFullLight = delegate() {
-				if (cb != null)
-					cb();
+				if (serial != _animSerial)
+					return;
+
+				FinishAnimation();
 			};
 			
 			System.Action cbSelectedLight = delegate() {
+				if (serial != _animSerial)
+					return;
+
 				_fullTw.PlayTweener(cbFullLight);
 			};
+
+			if (filledSlots.Count == 0) {
+				_selectedItemTw.PlayTweener(cbSelectedLight);
+				return;
+			}
 			
 			int comsumeMoveFinished = 0;
-			int comsumeMoveCount = _consumeItemMoveTws.Length;
 			System.Action cbComsumeMove = delegate() {
+				if (serial != _animSerial)
+					return;
+
 				comsumeMoveFinished ++;
-				if (comsumeMoveFinished < comsumeMoveCount)
+				if (comsumeMoveFinished < filledSlots.Count)
 					return;
 					
 				_selectedItemTw.PlayTweener(cbSelectedLight);
 			};
 			
 			int comsumeLightFinished = 0;
-			int comsumeLightCount = _consumeItemLightTws.Length;
 			System.Action action = delegate() {
+				if (serial != _animSerial)
+					return;
+
 				comsumeLightFinished ++;
-				if (comsumeLightFinished < comsumeLightCount)
+				if (comsumeLightFinished < filledSlots.Count)
 					return;
 					
-				for (int i = 0; i < _consumeItemMoveTws.Length; ++i) {
-					_consumeItemMoveTws[i].PlayTweener(cbComsumeMove);
+				for (int i = 0; i < filledSlots.Count; ++i) {
+					_consumeItemMoveTws[filledSlots[i]].PlayTweener(cbComsumeMove);
 				}
 
 				if (_flySound != null)
@@ -388,18 +474,58 @@
 				}
 			};
 			
-			for (int i = 0; i < _consumeItemLightTws.Length; ++i) {
-				_consumeItemLightTws[i].PlayTweener(action);
-			}
+			for (int i = 0; i < filledSlots.Count; ++i) {
+				_consumeItemLightTws[filledSlots[i]].PlayTweener(action);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the animation in progress at once: every tweener is reset and the callback given
+		/// to PlayAnimaion runs. Does nothing when no animation is playing.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (!_animPlaying)
+				return;
+
+			ResetTweeners();
+			FinishAnimation();
+		}
+		
+		/// <summary>
+		/// Clears the animation state before running the owed callback, so the callback may bind
+		/// new data or start another animation.
+		/// </summary>
+		void FinishAnimation()
+		{
+			System.Action cb = _animCallback;
+			_animCallback = null;
+			_animPlaying = false;
+			++_animSerial;
+
+			if (cb != null)
+				cb();
 		}
 		
 		void OnConfirmBtnClick(GameObject go)
 		{
+			// A tap while the animation plays fast-forwards it instead of raising a request.
+			if (_animPlaying) {
+				SkipAnimation();
+				return;
+			}
+
 			Event.Dispatch (RFUIInfoEvent.REQUEST_CONFIRM, new RFUIInfoEvent ());
 		}
 		
 		void OnSelectionClick(GameObject go)
 		{
+			// A tap while the animation plays fast-forwards it instead of raising a request.
+			if (_animPlaying) {
+				SkipAnimation();
+				return;
+			}
+
 			Event.Dispatch (RFUIInfoEvent.REQUEST_SELECTION, new RFUIInfoEvent ());
 		}
 		
@@ -409,6 +535,10 @@
 		/// </summary>
 		void OnItemBtnLongPress(UILongPressEvent evt)
 		{		
+			// The slots are changing hands while the animation plays, so long presses are ignored.
+			if (_animPlaying)
+				return;
+
 			GameObject go = evt.target;
 			if (go == null)
 				return;
